Opening the Pupha loading page always runs the download before anything renders, so an admin who only wants the page has to wait for it. Let a `letoltes` request value skip the download on opening and request it when refreshing. Requests without it must behave as today.

`OnGetAsync` checks the right and then awaits `PuhpaDownloadAsync` unconditionally before it returns `Page()`. Every visit, including a plain browser reload, therefore pays for a full download call. `OnPostRefreshAsync` only awaits `PuphaRefreshAsync` and returns the partial, so opening the page is the only one of these two requests that starts a download. If opening could skip it with nothing else added, the admin would have to reload the page to get the data after all.

I give both handlers an optional `letoltes` parameter: true by default on opening, false by default on refreshing. The defaults reproduce the present behaviour, so existing links and the page's own script should need no change. A bound property on the model is the other obvious route, but `BindProperties` does not bind on GET unless told to, and one shared property could not carry two different defaults. A handler parameter avoids both problems.

Today, opening the page with `?letoltes=false` still downloads, because the value is ignored; with the parameter it goes straight to `Page()`. A Refresh post with `letoltes=true` today only fetches the status; afterwards it awaits the download first and then `PuphaRefreshAsync`, so the partial is built after the download call has finished. A value that does not parse as a bool, such as `0`, falls back to the handler's default, so opening with `letoltes=0` still downloads. Whoever sends `letoltes=true` on refresh should send it once per wanted download, since each such post starts another.

The rights check stays ahead of the new condition in both handlers, so the value gives nothing to a user without the right. The header comment says that opening always awaits the download, which would no longer hold, so it has to be reworded. Tests should pin down both handlers with and without the value, the order of download and refresh, and that a user without the right gets the redirect and no download.

@@ -1,7 +1,8 @@
 /*
  * Admin page that drives the loading of Pupha data through AdminServiceAsync, with every handler
- * behind the "Pupha betoltes" right. Opening the page awaits PuhpaDownloadAsync before rendering.
- * The Refresh handler returns a status partial from PuphaRefreshAsync, and the Ready handler runs
+ * behind the "Pupha betoltes" right. Opening the page awaits PuhpaDownloadAsync before rendering,
+ * unless the request says letoltes=false. The Refresh handler returns a status partial from
+ * PuphaRefreshAsync, after a new download if letoltes=true is sent, and the Ready handler runs
  * ExecutePuphaBetoltAsync and answers in JSON.
  */
 using Elojegyzes.AsyncServices;
@@ -34,22 +35,32 @@
         }
 
         #region
-        public async Task<IActionResult> OnGetAsync()
+        /// <param name="letoltes">False opens the page without starting the download.</param>
+        public async Task<IActionResult> OnGetAsync(bool letoltes = true)
         {
             if (!As.GetJogok("Pupha betoltes", true))
             {
                 return RedirectToPage("/Index");
             }
-            await adasync.PuhpaDownloadAsync();
+            if (letoltes)
+            {
+                await adasync.PuhpaDownloadAsync();
+            }
 
             return Page();
         }
         #endregion
-        public async Task<IActionResult> OnPostRefreshAsync()
+        /// <param name="letoltes">True runs the download before the status is read.</param>
+        public async Task<IActionResult> OnPostRefreshAsync(bool letoltes = false)
         {
             if (!As.GetJogok("Pupha betoltes", true))
             {
                 return RedirectToPage("/Index");
+            }
+
+            if (letoltes)
+            {
+                await adasync.PuhpaDownloadAsync();
             }
 
             var PupaRef = await adasync.PuphaRefreshAsync();
